The insert tests check each command only once, almost always at 200 % zoom, and only on the happy path. Nothing shows that a shape or line keeps its original size at 100 % and scales with zoom. Only the text insert checks the saved flag and undo. Cancelling an open-file dialog, for a picture, a signature or a signature's double-click, is never tried. The helper that returns the added object also trusts index 0 without proving the object is new. Please broaden the insert coverage so these paths are pinned down before the insert code is touched again.

The insert tests have one shared shape. Objects.Added runs an action, pumps messages, checks that the count of design objects grew by one and returns Of(m)[0], the top of the z-order. Most tests then check the type, text, font and size at 200 %, and whether the object is centred. That proves an insert works once at one zoom. It says little about zoom scaling, undo of most insert kinds, or what happens when the user backs out of a dialog.

Added has a weakness of its own. It compares only counts. Suppose an insert added a new object at the bottom and also brought an existing object to the front. The count still rises by one, and Added still returns index 0, but that is an old object. The Add_Text comment already relies on index 0 being the label, so the helper should prove it. I will take the array before the action, check that the returned object is not in it, and check that every earlier object is still on the canvas. Every current caller inserts into a canvas it has not rebuilt, so this only sharpens what they get.

A second helper is wanted for the opposite case, an action that must change nothing. The not-a-picture test checks Assert.Empty on a canvas that starts empty. That catches an added object but not a replaced or reordered one. The new helper compares the object array before and after by reference and in order. Controls have reference equality, so Assert.Equal on the two arrays fails if any object is added, removed, swapped for a new instance or moved in the z-order. The not-a-picture test will run its click through this helper and still keep its Assert.Empty, so that test gets stricter and nothing is loosened.

For cancelling, OpenFile already knows the Open form by its title. It presses the Open button after typing a path and sends every other form to Ui.Dismiss. A cancelling answer should work the same way and press Cancel instead. I want a button press here rather than sending the Open form to Ui.Dismiss, because a press matches what a user does and leaves no doubt about which result the dialog returns. Message boxes still go to Ui.Dismiss, as they do under OpenFile.

Zoom scaling comes next. Ui.Start opens at 100 %. The handle-drag test shows this: right after Ui.Start, toolStripButton43 gives a 100 x 100 rectangle that grows to 130 x 120. At 200 % the star is 200 x 200 with Originalwidth and Originalheight of 100, and lines are 200 x 40 horizontal and 40 x 200 vertical. So a theory can take each shape and line command with its 100 % size. It inserts in a fresh design, checks that size and centring, and then does the same in a fresh design at 200 % and expects double. For toolStripButton17 that means 100 x 20, then 200 x 40. For toolStripButton57 it means 100 x 100, then 200 x 200. The current code only checks the second half of each pair.

I leave the diagonal line out of the size theory. Nothing in the file gives its size at either zoom, so I would only be guessing. The rectangle and the down triangle are in. They are Shape objects like the star, and the rectangle's 100 x 100 at 100 % is already established. The triangle's 100 x 100 is inferred from the other shapes and is probably right.

Text and word art need a different check, because their control size depends on measured text. What scales there is the font. At 200 % the text shows 28 points, and originalfont keeps 14. So at 100 % both the shown font and originalfont should be 14, and word art should show 14 as well. Both should be centred. A small fact covers this and completes the zoom picture for the text inserts.

Only Add_Text checks that an insert clears saved and enables undo. Only the click test shows that undo removes an insert, and that is a lone rectangle. A theory over the commands that need no dialog covers the rest: text, word art, two shapes and two lines, each with its expected type. Each case first puts a rectangle on the canvas and records its type and location. Then it marks the design saved with SetSaved, inserts, and asserts saved is false and the Undo menu item is enabled.

One undo must then leave exactly one object, of the rectangle's type and at its old location. Redo must bring back two objects, with one of the expected kind on top at the place the insert had. I check type and location rather than identity. The drag test reads positions from the canvas again after undo rather than through the old reference, which probably means undo can rebuild controls. Identity would be too strict a demand. I use IsAssignableFrom for the kind, because the shape buttons may create subclasses of Shape.

The cancel theory runs over the three commands that open a file dialog. These are insertImageToolStripMenuItem, toolStripButton25, which the not-a-picture test uses for the same image dialog, and toolStripButton11 for signatures. Each case puts a rectangle down first, so the check covers the existing object as well. It marks the design saved, answers with the cancelling helper and runs the click inside the nothing-added helper. Then saved must still be true. A cancelled dialog is no change to the design, so this should hold, and if it does not hold that is a bug worth seeing.

The signature's double-click has the same gap. It opens a file dialog that replaces the picture, but only the replacing answer is tested. The new fact inserts a red signature at 200 % and selects it with a click. It sets saved after that click, so any effect of selecting does not blur the check. Then it double-clicks with the cancelling answer inside the nothing-added helper. The path must still be the red file, pixel (5,5) must still be red, the size must still be 200 x 200 and saved must still be true.

Edge cases are mostly about the harness. The size theory starts two designs in one Ui.Run and calls Ui.Done on the first before starting the second. The lambda declares m itself, so reassigning it is safe. In the undo theory, Added's new check that earlier objects survive holds, because nothing has been undone yet when Added runs. The cancel helper dismisses any message box that might follow a cancel, so a stray box cannot hang the test.

The header comment describes what the file checks and what Objects provides. It now has to mention both zooms, the undo and redo theory, the cancel cases and the two new helpers. The comment inside Added also changes from a count to the full before-array check. Public names that other test files use stay as they are: Of, Handles, Click and Saved. Added keeps its signature and return value, so the casts in the existing tests still hold.

@@ -1,11 +1,15 @@
 /*
  * Tests that each insert command (text, word art, shapes, images, screenshots, symbols, lines and
- * signatures) adds exactly one object centred on the canvas at the current zoom. Other tests check
- * that clicks, right-clicks, drags and handle drags select, move and resize objects, with undo and
- * redo stepping over each change. Objects holds the shared helpers: it lists the design objects
- * apart from the selection handles, wraps an action to return the single object it added, and
- * builds mouse events for a control's OnMouseDown, OnMouseMove and OnMouseUp. Most tests start at
- * 200 %, so a 100 x 100 shape shows as 200 x 200 and a 14-point font as 28.
+ * signatures) adds exactly one new object centred on the canvas at the current zoom. Shapes and
+ * lines are checked at both 100 % and 200 %, every insert that needs no dialog is checked to clear
+ * the saved flag and to be undone and redone as one step, and cancelling an open-file dialog is
+ * checked to add or change nothing. Other tests check that clicks, right-clicks, drags and handle
+ * drags select, move and resize objects, with undo and redo stepping over each change. Objects
+ * holds the shared helpers: it lists the design objects apart from the selection handles, wraps an
+ * action to return the single object it added or to prove that it added none, answers open-file
+ * dialogs with a file or with Cancel, and builds mouse events for a control's OnMouseDown,
+ * OnMouseMove and OnMouseUp. Most tests start at 200 %, so a 100 x 100 shape shows as 200 x 200
+ * and a 14-point font as 28.
  */
 using System;
 using System.Drawing;
@@ -38,15 +42,30 @@
         /// <summary>Runs the action and returns the one object it added.</summary>
         public static Control Added(mainform m, Action a)
         {
-            // The count taken before the action lets the assert prove that exactly one object was
-            // added, not zero or two.
-            int n = Of(m).Length;
+            // The objects taken before the action let the asserts prove that exactly one object
+            // was added, not zero or two, and that every earlier object is still there.
+            Control[] before = Of(m);
             a();
             Ui.Pump();
-            Assert.Equal(n + 1, Of(m).Length);
+            Control[] after = Of(m);
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.All(before, c => Assert.Contains(c, after));
             // The newest object is expected at index 0, the top of the z-order. Add_Text checks
-            // this by inserting over an existing shape.
-            return Of(m)[0];
+            // this by inserting over an existing shape, and the object there must be a new one,
+            // not an earlier object brought to the front.
+            Assert.DoesNotContain(after[0], before);
+            return after[0];
+        }
+
+        /// <summary>Runs the action and checks that it added, removed and reordered nothing.</summary>
+        public static void NoneAdded(mainform m, Action a)
+        {
+            Control[] before = Of(m);
+            a();
+            Ui.Pump();
+            // The same objects in the same z-order, so a failed or cancelled insert neither adds
+            // an object nor replaces or moves the ones already there.
+            Assert.Equal(before, Of(m));
         }
 
         public static void AssertCentred(mainform m, Control c)
@@ -117,6 +136,24 @@
             };
         }
 
+        /// <summary>Cancels the open-file dialog and answers every other dialog with Ui.Dismiss.</summary>
+        public static Action<Form> CancelOpen()
+        {
+            return f =>
+            {
+                // The dialog is known by its title, as in OpenFile; any other form, message boxes
+                // included, goes to Ui.Dismiss.
+                if (f.Text == "Open")
+                {
+                    Ui.Press(f, "Cancel");
+                }
+                else
+                {
+                    Ui.Dismiss(f);
+                }
+            };
+        }
+
         /// <summary>A 20 x 10 picture file of one colour.</summary>
         public static string Picture(Color c)
         {
@@ -173,6 +210,24 @@
         }
 
         [Fact]
+        public void Add_Text_and_Word_Art_at_100_percent_keep_the_14_point_font()
+        {
+            Ui.Run(() =>
+            {
+                // A new design opens at 100 %, where the shown font and originalfont agree.
+                mainform m = Ui.Start();
+                OrientedTextLabel t = (OrientedTextLabel)Objects.Added(m, () => Ui.Click(m, "addTextToolStripMenuItem"));
+                Assert.Equal(14f, t.Font.Size);
+                Assert.Equal(14f, t.originalfont.Size);
+                Objects.AssertCentred(m, t);
+                WordArt w = (WordArt)Objects.Added(m, () => Ui.Click(m, "toolStripButton23"));
+                Assert.Equal(14f, w.Font.Size);
+                Objects.AssertCentred(m, w);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
         public void Word_Art_button_puts_word_art_centred_at_the_current_zoom()
         {
             Ui.Run(() =>
@@ -215,6 +270,34 @@
                 Assert.Equal(new Size(200, 200), s.Size);
                 Objects.AssertCentred(m, s);
                 Assert.Equal(ShapeType.Star, ((Shape)Objects.Added(m, () => Ui.Click(m, "starToolStripMenuItem"))).Type);
+                Ui.Done(m);
+            });
+        }
+
+        [Theory]
+        [InlineData("toolStripButton43", 100, 100)]
+        [InlineData("toolStripButton57", 100, 100)]
+        [InlineData("toolStripButton48", 100, 100)]
+        [InlineData("leftTriangleToolStripMenuItem", 100, 100)]
+        [InlineData("starToolStripMenuItem", 100, 100)]
+        [InlineData("toolStripButton17", 100, 20)]
+        [InlineData("toolStripButton21", 20, 100)]
+        public void Shapes_and_lines_are_twice_as_large_at_200_percent_as_at_100_percent(string command, int width, int height)
+        {
+            Ui.Run(() =>
+            {
+                // A new design opens at 100 %, where the object has its original size.
+                mainform m = Ui.Start();
+                Control c = Objects.Added(m, () => Ui.Click(m, command));
+                Assert.Equal(new Size(width, height), c.Size);
+                Objects.AssertCentred(m, c);
+                Ui.Done(m);
+                // The same command in a new design at 200 % doubles both sides, and the object is
+                // still centred on the larger canvas.
+                m = StartAt200();
+                c = Objects.Added(m, () => Ui.Click(m, command));
+                Assert.Equal(new Size(width * 2, height * 2), c.Size);
+                Objects.AssertCentred(m, c);
                 Ui.Done(m);
             });
         }
@@ -257,11 +340,30 @@
                     if (f.GetType().Name == "MessageBoxForm") said = Ui.Get<string>(f, "msgbox_text");
                     open(f);
                 };
-                Ui.Click(m, "toolStripButton25");
-                Ui.Pump();
+                Objects.NoneAdded(m, () => Ui.Click(m, "toolStripButton25"));
                 Assert.Equal("Image is not valid", said);
                 // Nothing is added, since the picture failed to load.
                 Assert.Empty(Objects.Of(m));
+                Ui.Done(m);
+            });
+        }
+
+        [Theory]
+        [InlineData("insertImageToolStripMenuItem")]
+        [InlineData("toolStripButton25")]
+        [InlineData("toolStripButton11")]
+        public void Cancelling_the_open_dialog_of_a_picture_insert_adds_nothing_and_keeps_the_design_saved(string command)
+        {
+            Ui.Run(() =>
+            {
+                mainform m = Ui.Start();
+                // An object already on the canvas shows that the cancel leaves it alone as well.
+                Ui.Click(m, "toolStripButton43");
+                Objects.SetSaved(m);
+                Ui.Answer = Objects.CancelOpen();
+                Objects.NoneAdded(m, () => Ui.Click(m, command));
+                // Nothing was changed, so the design is still marked saved.
+                Assert.True(Objects.Saved(m));
                 Ui.Done(m);
             });
         }
@@ -355,6 +457,45 @@
             });
         }
 
+        [Theory]
+        [InlineData("addTextToolStripMenuItem", typeof(OrientedTextLabel))]
+        [InlineData("toolStripButton23", typeof(WordArt))]
+        [InlineData("toolStripButton57", typeof(Shape))]
+        [InlineData("leftTriangleToolStripMenuItem", typeof(Shape))]
+        [InlineData("toolStripButton17", typeof(linecontrol))]
+        [InlineData("toolStripButton52", typeof(linecontrol))]
+        public void Each_insert_marks_the_design_changed_and_undo_and_redo_step_over_it(string command, Type kind)
+        {
+            Ui.Run(() =>
+            {
+                mainform m = Ui.Start();
+                // A rectangle placed first, so undo must take away the insert alone. Undo may
+                // rebuild the canvas, so objects are compared by type and place, not identity.
+                Ui.Click(m, "toolStripButton43");
+                Control first = Objects.Of(m)[0];
+                Type firstType = first.GetType();
+                Point firstAt = first.Location;
+                Objects.SetSaved(m);
+                Control c = Objects.Added(m, () => Ui.Click(m, command));
+                Assert.IsAssignableFrom(kind, c);
+                Point at = c.Location;
+                Assert.False(Objects.Saved(m));
+                Assert.True(Ui.Get<ToolStripMenuItem>(m, "undoToolStripMenuItem").Enabled);
+                // One undo leaves only the rectangle, where it was.
+                Ui.Click(m, "undoToolStripMenuItem");
+                Control left = Assert.Single(Objects.Of(m));
+                Assert.Equal(firstType, left.GetType());
+                Assert.Equal(firstAt, left.Location);
+                // Redo brings the object back on top, of the same kind and at the same place.
+                Ui.Click(m, "redoToolStripMenuItem");
+                Control[] again = Objects.Of(m);
+                Assert.Equal(2, again.Length);
+                Assert.IsAssignableFrom(kind, again[0]);
+                Assert.Equal(at, again[0].Location);
+                Ui.Done(m);
+            });
+        }
+
         [Fact]
         public void Signature_button_inserts_a_picture_and_a_double_click_replaces_it()
         {
@@ -378,6 +519,30 @@
                 // Both the path and the loaded pixels change, so the image itself was replaced.
                 Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)s.Image).GetPixel(5, 5).ToArgb());
                 Assert.True(Ui.Get<Panel>(m, "panel12").Visible);
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void Cancelling_the_dialog_of_a_signature_double_click_keeps_its_picture()
+        {
+            Ui.Run(() =>
+            {
+                mainform m = StartAt200();
+                string red = Objects.Picture(Color.Red);
+                Ui.Answer = Objects.OpenFile(red);
+                Signature s = (Signature)Objects.Added(m, () => Ui.Click(m, "toolStripButton11"));
+                // Selected first, as a user would, and only then marked saved, so the flag shows
+                // what the cancelled double-click alone does.
+                Objects.Click(s);
+                Objects.SetSaved(m);
+                Ui.Answer = Objects.CancelOpen();
+                Objects.NoneAdded(m, () => Ui.Call(s, "OnDoubleClick", EventArgs.Empty));
+                // Neither the path nor the loaded pixels change, and the size stays.
+                Assert.Equal(red, s.Imagepath);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)s.Image).GetPixel(5, 5).ToArgb());
+                Assert.Equal(new Size(200, 200), s.Size);
+                Assert.True(Objects.Saved(m));
                 Ui.Done(m);
             });
         }
